In the CT1 and CT2 speed charts, a user who has no score for the test gets the same flat bar and legend entry as one whose speed really is 0. The user's legend entry should say when there is no score, so the chart isn't misread.

Both speed charts add the user's series with AddBar(name, null, scoreTemp, Color.Red), so the legend carries the bare name whatever lies behind the value. Three situations leave nothing to plot: the test code is absent from the user's list (tFound keeps its marker value 6), the row is shorter than the list, or the entry is "a". In each of them slot 0 of scoreTemp is 0, since the new array starts out zeroed and an "a" entry is stored as 0. A measured speed of 0 looks identical.

I decide this right before the AddBar call, from tFound and result, and append " (no score)" to name. The axis label is the other candidate, but it sits under the whole cluster. With draw equal to 1 that cluster also holds Average and Topper, which may well have values, so a remark there would seem to cover them too. The legend entry belongs to the red series alone. Leaving the user's series out is worse, because the red bar comes first and the other two follow it, and the remaining bars would probably shift.

Take a name of User1 and a row that splits into "45" and "a". With tFound at 1, the legend reads User1 beside a zero bar today, and will read User1 (no score). If the second entry is "0", the legend stays User1, which is right because that is a real result. With tFound at 6 the suffix appears without the row being indexed at all. The order of the conditions matters here: the marker and the length are tested before result[tFound] is read, so a short or empty row cannot throw at this point.

The bar values, colours and the draw branch stay as they are, and both methods keep their signatures, so the tab-click and test-selection callers need nothing new. A test should pin the legend text for an absent code, an "a" entry, a row that is too short and a genuine "0", in both charts. Any existing check that finds the user's curve by its bare name in a no-score case would need a look.

@@ -678,6 +678,14 @@
                         scoreTopper[k] = double.Parse(result2[0]);
                     }
                 } while (result == null);
+                // A CT1 code missing from the user's list, a row too short to hold it and an "a"
+                // entry all give a bar of 0; the legend marks them so that they are not taken for
+                // a real speed of 0.
+                bool hasScore = tFound != 6 && tFound < result.Length && !result[tFound].Equals("a");
+                if (!hasScore)
+                {
+                    name = name + " (no score)";
+                }
                 BarItem myBar = myPane.AddBar(name, null, scoreTemp, Color.Red);
                 myBar.Bar.Fill = new Fill(Color.Red, Color.White, Color.Red);
                 // As in the accuracy charts, any draw value other than 1 adds zero placeholders in
@@ -844,6 +852,13 @@
                         scoreTopper[k] = double.Parse(result2[1]);
                     }
                 } while (result == null);
+                // As in CT1, the legend marks a user without a score for this test, whose bar of 0
+                // would otherwise look like a real speed of 0.
+                bool hasScore = tFound != 6 && tFound < result.Length && !result[tFound].Equals("a");
+                if (!hasScore)
+                {
+                    name = name + " (no score)";
+                }
                 // The user's red series is added first; with draw equal to 1, Average and Topper
                 // follow in blue and green.
                 BarItem myBar = myPane.AddBar(name, null, scoreTemp, Color.Red);
